The texture folder path is worked out twice: once when the PNG index is rebuilt and again when the file watcher is created. The watcher setup also only works because it quietly relies on the rescan having created the folder first, which a comment has to explain. The folder should be resolved in one place, and the watcher should clearly watch exactly the folder that was just indexed. Behaviour and log output must not change.

At the moment `LoadTexturePaths` builds the folder path with `Path.Combine(Paths.GameRootPath, textureStorePath.Value)`. It then clears both dictionaries, creates the folder, indexes the PNGs and logs the count. `InitWatcher` disposes any previous watcher and sets the field to null. It then calls `LoadTexturePaths()` and repeats the same `Path.Combine` expression to construct the `FileSystemWatcher`. That leaves two copies of how the folder is resolved, and it hides a required ordering: the watcher constructor needs the folder to exist, and only the earlier call creates it. A comment is currently the only thing keeping those two facts together. The setting is also read twice. If `textureStorePath.Value` ever changed between the two reads, the index and the watcher would point at different folders.

I want `LoadTexturePaths` to return the directory it actually scanned and created, and `InitWatcher` to pass that value straight to the watcher. With that, the dependency is carried by data instead of by a comment. Another option is a computed property that wraps the `Path.Combine` call. That would remove the duplicated expression, but it would still read the setting twice and would still need the ordering comment, so returning the scanned path is the better fit. The watcher's reload handler keeps calling `LoadTexturePaths()` as a statement and ignores the result, so it needs no change.

While I am in `InitWatcher`, the four-line null check around `watcher.Dispose()` collapses to `watcher?.Dispose()`. The explicit `watcher = null` only matters if `LoadTexturePaths` or the construction of the new watcher throws before the field is reassigned. In that case the field would now keep an already disposed watcher rather than null. The only code that touches the field is the next `InitWatcher` call, which disposes it again, and disposing a `FileSystemWatcher` twice is harmless. The comment about the rescan having to run first becomes false as worded, so I replace it with one that describes the returned path. I also add a summary on `LoadTexturePaths` stating that it returns the folder's full path.

For examples, take a game root of `C:\Games\DD2` with the default setting `HeroSkins`. Today both expressions give `C:\Games\DD2\HeroSkins`. After the change the scan produces that string once and the watcher receives the same string. With an absolute setting such as `D:\Skins`, `Path.Combine` drops the root in both versions, so index and watcher both use `D:\Skins`. The log lines "Loading textures from …" and "Found N textures!" stay exactly as they are, because the return sits after the final log call.

No caller uses `LoadTexturePaths` or `InitWatcher` directly. Both are private, and the plugin is created through `AddComponent<HeroTextureLoader>()`, so the signature change stays inside the class. A test should confirm three things: the watcher is constructed on the same directory that `LoadTexturePaths` reports, changing the setting still disposes the old watcher and rescans the new folder, and a missing folder is still created before the watcher is built.

@@ -47,7 +47,11 @@
             ResourceRedirection.RegisterAssetLoadedHook(HookBehaviour.OneCallbackPerResourceLoaded, ReplaceTextures);
         }
 
-        private void LoadTexturePaths()
+        /// <summary>
+        /// Rebuilds the index from the configured folder, creating it if needed, and returns the
+        /// folder's full path.
+        /// </summary>
+        private string LoadTexturePaths()
         {
             var dir = Path.Combine(Paths.GameRootPath, textureStorePath.Value);
             Logger.LogInfo($"Loading textures from {dir}");
@@ -59,20 +63,18 @@
             foreach (var file in Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories))
                 TexPaths[Path.GetFileNameWithoutExtension(file)] = file;
             Logger.LogInfo($"Found {TexPaths.Count} textures!");
+            return dir;
         }
 
         private void InitWatcher()
         {
             // The previous watcher is disposed so it stops raising events for a folder that may no
             // longer be configured.
-            if (watcher != null) {
-                watcher.Dispose();
-                watcher = null;
-            }
-            // This must run before the watcher is built, because it creates the directory the
-            // watcher requires.
-            LoadTexturePaths();
-            watcher = new FileSystemWatcher(Path.Combine(Paths.GameRootPath, textureStorePath.Value), "*.png") {
+            watcher?.Dispose();
+            // The rescan creates the folder and returns its path, so the watcher always observes
+            // the same directory that was just indexed.
+            var dir = LoadTexturePaths();
+            watcher = new FileSystemWatcher(dir, "*.png") {
                 IncludeSubdirectories = true,
                 EnableRaisingEvents = true,
             };
